UnsetIDs marks an object and everything reachable through its lookup properties as inactive, but its Owner and Parent keep active IDs. Callers detaching a whole object graph need to be able to include those links as well. Plain UnsetIDs() calls must keep today's behaviour.

UnsetIDs() starts a traversal with a fresh HashSet, calls UnsetID on each object it reaches, and then moves on through Properties. Owner and Parent are also DTObject references, but the traversal never looks at them. It also returns as soon as Properties is null, so an object without properties is marked alone even when it has an Owner. A caller that wants the whole graph inactive has to walk those links by hand, and would have to repeat that for every object found through a lookup.

I want this to be a choice made by the caller, because the importer already calls obj.UnsetIDs() and may rely on the owner keeping its ID. A public overload with a bool does that, while the parameterless method passes false. I prefer the overload to an optional parameter because the existing parameterless signature stays in place for code that is already compiled. Calling UnsetID on Owner and Parent only at the root would be shorter, but it would miss the owners of looked-up objects, so the flag has to travel through the private method and both lookup calls.

The Owner and Parent step has to come before the null check on Properties, otherwise objects without properties would still skip it. Sharing the visited set matters here: an owner may hold a lookup back to its child, and Owner and Parent may be the same instance. In both cases visited.Add returns false the second time and the recursion stops. Following more links can make the recursion deeper, which I accept for an option that callers have to request.

Take an object with ID 15, null Properties and an Owner with ID 7. UnsetID probably negates the ID, so today UnsetIDs() gives -15 and leaves the Owner at 7. With true, the Owner becomes -7 as well; with false, it stays at 7. Tests should pin down both results, an owner reached through a lookup, and a cycle between owner and child that terminates.

@@ -133,18 +133,33 @@
         /// </summary>
         public void UnsetIDs()
         {
+            UnsetIDs(false);
+        }
+
+        /// <summary>
+        /// Same as UnsetIDs(), but can also follow the Owner and Parent of every visited object.
+        /// </summary>
+        public void UnsetIDs(bool includeOwnerAndParent)
+        {
             // A fresh set per call; DTObject does not override equality, so visited objects are
             // tracked by reference.
-            UnsetIDs(new HashSet<DTObject>());
+            UnsetIDs(new HashSet<DTObject>(), includeOwnerAndParent);
         }
 
-        private void UnsetIDs(HashSet<DTObject> visited)
+        private void UnsetIDs(HashSet<DTObject> visited, bool includeOwnerAndParent)
         {
             // Each object is visited once, so a reference cycle reaching it again stops here.
             if (!visited.Add(this))
                 return;
 
             UnsetID();
+
+            // Followed even when the object has no properties.
+            if (includeOwnerAndParent)
+            {
+                Owner?.UnsetIDs(visited, includeOwnerAndParent);
+                Parent?.UnsetIDs(visited, includeOwnerAndParent);
+            }
 
             if (Properties == null)
                 return;
@@ -155,7 +170,7 @@
             {
                 if (property.Value is DTLookupProperty singleLookup)
                 {
-                    singleLookup.LookupValue?.UnsetIDs(visited);
+                    singleLookup.LookupValue?.UnsetIDs(visited, includeOwnerAndParent);
                     continue;
                 }
 
@@ -169,7 +184,7 @@
                     continue;
 
                 foreach (var lookup in multiLookup.LookupsValue)
-                    lookup?.UnsetIDs(visited);
+                    lookup?.UnsetIDs(visited, includeOwnerAndParent);
             }
         }
     }
